Tests can only let the game run for a fixed time and then check the state. A scene, popup or tween that needs longer on a slower machine makes a test fail for no real reason. A test that waits generously wastes time even when the state is ready at once. Tests need a way to let the game run until a condition holds or a named control appears, within a time limit, and to fail with a clear message if that never happens.

The helper offers `Run(float seconds)` and `Load(scene, seconds)`, and both hand a fixed duration to `Host.Run`. Everything a test wants to observe has to be ready by then. Tests already pick guesses like `Play.Run(3f)` or `Play.Run(0.5f)` before checking labels or visibility. When a message popup or pause label takes a little longer than the guess, the assertion fails even though the game is fine. When the guess is large, every test pays the full wait. `Click` makes the problem sharper, because it asserts `control.IsVisible` straight away. A control that fades or slides in needs to be waited for before it can be tapped.

What I want is a polling wait. It checks a condition and, while the condition is false, advances the game in small slices of game time through the existing `Host.Run`, up to a limit. If the condition is already true, it returns without stepping at all, so it costs nothing. If the limit passes, it fails through `Assert.True` with a readable message, in the same way `Get` and `Click` already report their problems. I could loop on `Host.Step()` instead. But a step is a single frame of unknown length here, so a limit in seconds would not map onto a step count. Slices of `Host.Run` keep the limit in game seconds, the unit every other method in the file uses.

To avoid float drift in the count, I keep the slice as an integer rate, `WaitStepsPerSecond = 10`, so each slice is `1f / 10`. The number of slices is `Math.Ceiling(seconds * 10)`. For 1f that is exactly 10 slices, and for 0.25f it rounds up to 3, so the wait never ends short of the limit. A limit of 0 means zero slices. The condition is checked once and fails at once if false, which is a sensible way to assert "already true". For a condition that never holds with a 1f limit, the game runs ten slices of 0.1 s, probably about one second of game time, and the eleventh check fails with "waited 1s for ...". Today the only option is `Play.Run(1f)` followed by a separate assertion, which waits the full second even when the popup appears in the first frame.

On top of the general `Until(condition, seconds, what)` I add a `WaitVisible(name, seconds = 2f)` shorthand, since visibility of a named dfControl is the most common thing the tests check. It reuses `Visible`, so a control that does not exist yet counts as not shown, not as an error. A test can therefore wait for an object that a scene load creates later. Called on "MessageItem" when it never shows, it fails with "waited 2s for MessageItem to show".

Nothing existing changes. `Run`, `Load`, `Click`, `Visible` and `Hold` keep their signatures and behaviour, so current callers compile and behave as before. A test for the new helpers should pin three things: a condition that is already true advances no time, a condition that becomes true partway returns soon after, and a condition that never holds fails with the message above.

@@ -63,6 +63,20 @@
 
     public static void Run(float seconds) { Host.Run(seconds); }
 
+    // How finely Until advances game time between checks of its condition.
+    const int WaitStepsPerSecond = 10;
+
+    /// <summary>Lets the game run until the condition holds, for at most the given seconds of game time; fails the test if it never does.</summary>
+    public static void Until(Func<bool> condition, float seconds, string what)
+    {
+        int steps = (int)Math.Ceiling(seconds * WaitStepsPerSecond);
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < steps, "waited " + seconds + "s for " + what);
+            Host.Run(1f / WaitStepsPerSecond);
+        }
+    }
+
     /// <summary>Opens level num of a chapter as its level button does and returns the player.</summary>
     public static CEPlayer Level(int chapter, int num)
     {
@@ -96,6 +110,12 @@
         return go != null && go.GetComponent<dfControl>().IsVisible;
     }
 
+    /// <summary>Lets the game run until the named control is shown, for at most the given seconds; a control not created yet counts as hidden.</summary>
+    public static void WaitVisible(string name, float seconds = 2f)
+    {
+        Until(() => Visible(name), seconds, name + " to show");
+    }
+
     public static string Text(string name) { return Get<dfLabel>(name).Text; }
 
     /// <summary>Holds a key for some seconds of game time.</summary>
